When the camera returns to a moving player it glides to where the player stood when the move began, so following starts with a gap to close. Near a scene bound the glide runs past the marker and then jumps back. Starting another focus move within the second leaves both pulling on the camera. A returning move should end on the player's current position, inside the bounds, and a newer move should replace an unfinished one. Ordinary following should settle gently at a bound and leave it promptly when the player turns back. Fixed camera shots must keep their exact placement.

The focus move reads the target's position once, copies the camera's z into it and hands that point to DOMove for one second. Following is off for that whole second and comes back in the completion callback, if the snapped argument says so. For a target that stands still this is fine. When the camera goes back to the player, the target is usually walking, so the point is out of date almost as soon as the tween starts.

Take a camera at x 0 and a player at x 8 walking right at 6 units a second, with no bounds near. Under the present lines the tween heads for 8 and arrives there after a second, by which time the player is at 14. Following then resumes with 6 units to make up, which looks like a second, separate camera move. If the destination is read again on every step, the same input finishes with the camera at 14, and following takes over with nothing to close.

Bounds are the second half of the problem. The move never consults the markers; only Update does, after following is back on. Put the right marker at x 20, half the view width at 4, and the player at rest at 19. The tween carries the camera to 19, so the right edge of the view reaches 23. The next following frame finds the edge beyond 20 and sets the camera to 16 in one step. With a destination already held inside the bounds, the tween heads for 16 and there is nothing to correct.

The same aim-then-correct order shows up in ordinary following. SmoothDamp is given the raw focus position, and the result is pushed back afterwards, but _velocity keeps whatever SmoothDamp built up. With the camera held at 16 and the player at 25, that velocity tends towards about 22 units a second outwards at the default smooth time of 0.4. If the player then appears back at 14, my arithmetic gives roughly 0.17 seconds of the camera sitting on the bound before that speed is spent.

So both paths need one answer to the question of where the camera ought to be for a given focus position. I put that in GetFollowPosition, which keeps the camera's z and passes the point through ClampToBounds. Update aims SmoothDamp at it, and a move that hands over to following aims at it too. At the bound, the target is then 16 rather than 25, the velocity dies away as the camera arrives, and a turn back to 14 moves it at once. The price is that the camera eases into a bound instead of meeting it at full speed, which is what is wanted.

Update still clamps the result after SmoothDamp. A reachable target is not enough on its own, because the view can widen while the camera is following, and a camera resting on the old limit would then show space beyond the marker. Clamping the smoothed position keeps the per-frame guarantee the present checks give.

The clamp itself can work on a position rather than on the camera. Comparing the view's edge with the marker and then placing the centre half a view inside comes to the same thing as a Mathf.Max or Mathf.Min against the marker plus or minus the extents. That relies on the bounds being centred on the camera, which the existing worked example of a marker at 0 and a centre at 4 already assumes. The order must stay as it is: left then right, top then bottom. In a gap narrower than the view the right marker wins, and in one that is too short the bottom marker does. A missing marker still leaves its side free.

For the move, I considered keeping DOMove and changing its end value as the player walks. Restarting or retargeting a running tween every frame disturbs its easing and duration, and it is awkward to reason about. Tweening a plain progress value from 0 to 1 is simpler: each step places the camera that fraction of the way from the start to the current destination. The default ease applies to progress just as it applied to the position, so a stationary target in open space gets the same glide as before.

Another option is to drop the tween for returns and let SmoothDamp do the work straight away. That would lose the fixed one-second arrival, and the hard clamp would act on the very first frame if the shot being left lies outside the markers. Interpolating from the start position brings the view in gradually instead. The view may therefore still be outside a bound partway through a return, but it is inside by the end.

Moves that do not resume following are a different case. The focus zones pass a camera location with snapped false, and that location is probably placed by hand, possibly beyond a marker on purpose. I keep its position sampled once and unclamped. Only a snapped move tracks and respects the bounds.

Zoom matters because leaving a zone calls FocusOnPosition and then RestoreOrthoSize. If half the view width grows from 2 to 4 during the return, the limit beside a marker at 20 moves from 18 to 16. Clamping once at the start would aim at 18 and bring the jump back. Reading the extents on every step lets the destination shift with the zoom. That works only if both last equally long, so the move and the size restore share _focusMoveDuration, still one second. The size tween can update just after the move in the same frame, so a tiny last correction is possible.

Overlapping moves need handling as well. At present a second call leaves the first DOMove running, and whichever finishes first sets _snapToTransform from its own argument. Leaving one zone and entering another within a second can switch following on while the camera is still travelling to the new shot. I keep the running tween in _focusTween and kill it without completing it, so its callback never fires and the new move starts from wherever the camera is. The callback clears the field, so a finished tween is not killed later.

Two smaller details follow from tracking. The transform can be destroyed during the move, which reading it once never had to consider, so each step checks it and otherwise carries on to the last known destination. And _velocity still holds the speed from before following was suspended; I zero it when a move starts, so an old push does not leak into the handover. A walking player will then pull slightly ahead while following picks up speed, which is the normal lag of the smoothing. The tween also keeps the camera's transform as its target, as DOMove does.

Tests should pin down the 8 to 14 walk, the player at 19 beside the marker at 20, and that same return with the view widening from 2 to 4. They should also check that a fixed shot outside a marker is reached exactly, that a snapped move replaced midway by a fixed one never turns following on, and that a camera resting on a bound moves off on the first following frame after the player turns back inside. A gap narrower than the view, on each axis, guards the order of the clamps.

@@ -3,8 +3,9 @@
  * optional scene bounds. Start records the starting orthographic size and looks up four marker
  * objects by name; any marker not found leaves that side unclamped. FocusOnPosition tweens the
  * camera onto a new target over one second and suspends per-frame following until the tween
- * completes. Update then smooth-damps toward the target and pushes the camera back inside each
- * bound.
+ * completes; a newer call replaces a move that is still running. When following is to resume, the
+ * tween tracks the moving target and heads for the nearest position the bounds allow. Update then
+ * smooth-damps toward that same position and keeps the camera inside each bound.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private const string _bottomBoundObjectName = "BottomCamPoint";
 	private const string _topBoundObjectName = "TopCamPoint";
 
+	private const float _focusMoveDuration = 1f;
+
+	// The focus move in progress, or null when there is none.
+	private Tween _focusTween;
+
 	public int InCameraZoneCount { get; set; }
 
 	public Transform FocusTransform
@@ -39,10 +45,34 @@
 		// snapped argument decides whether following resumes once the tween ends.
 		_snapToTransform = false;
 		
-		Vector3 targetPosition = _focusTransform.position;
-		targetPosition.z = Camera.main.transform.position.z;
-		Camera.main.transform.DOMove(targetPosition, 1f, false).OnComplete(delegate()
+		_velocity = Vector3.zero;
+
+		// Only one focus move runs at a time. An older one would keep pulling the camera and would
+		// switch following on or off when it ends.
+		if (_focusTween != null)
 		{
+			_focusTween.Kill();
+		}
+
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 startPosition = cameraTransform.position;
+		Vector3 targetPosition = focusTransform.position;
+		targetPosition.z = startPosition.z;
+		float progress = 0f;
+
+		_focusTween = DOTween.To(() => progress, delegate(float value)
+		{
+			progress = value;
+			// A move that hands over to following tracks its target, so it ends where following
+			// begins. Other moves go to the exact position sampled above, even outside the bounds.
+			if (snapped && focusTransform)
+			{
+				targetPosition = GetFollowPosition(focusTransform.position);
+			}
+			cameraTransform.position = startPosition + (targetPosition - startPosition) * progress;
+		}, 1f, _focusMoveDuration).SetTarget(cameraTransform).OnComplete(delegate()
+		{
+			_focusTween = null;
 			_snapToTransform = snapped;
 		});
 	}
@@ -52,7 +82,8 @@
 		// Running camera tweens are completed first, so the size tween starts from their final
 		// values.
 		Camera.main.DOComplete();
-		Camera.main.DOOrthoSize(_originalOrthoSize, 1f);
+		// The zoom lasts as long as a focus move, so both settle together.
+		Camera.main.DOOrthoSize(_originalOrthoSize, _focusMoveDuration);
 	}
 
 	// Use this for initialization
@@ -97,50 +128,53 @@
 			return;
 		}
 
-		float prevZ = Camera.main.transform.position.z;
-		
-		Vector3 pos = _focusTransform.position;
-		pos.z = prevZ;
+		// _velocity carries SmoothDamp's state between frames; the camera closes on the target in
+		// roughly _cameraSmoothTime seconds. The target is already inside the bounds, so the
+		// velocity dies away at a bound instead of building up against it.
+		Vector3 position = Vector3.SmoothDamp(Camera.main.transform.position, GetFollowPosition(_focusTransform.position), ref _velocity, _cameraSmoothTime);
 
-		// _velocity carries SmoothDamp's state between frames; the camera closes on the target in
-		// roughly _cameraSmoothTime seconds.
-		Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, pos, ref _velocity, _cameraSmoothTime);
-		
+		// The view can widen while the camera follows, so the smoothed position is clamped too.
+		Camera.main.transform.position = ClampToBounds(position);
+	}
+
+	// Where the camera should rest for the given focus position: centred on it at the camera's own
+	// depth, or as close to that as the bounds allow.
+	private Vector3 GetFollowPosition(Vector3 focusPosition)
+	{
+		focusPosition.z = Camera.main.transform.position.z;
+		return ClampToBounds(focusPosition);
+	}
+
+	// Returns the camera position nearest to the given one that keeps the view inside the bounds.
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		Vector3 extents = CameraTools.OrthographicBounds(Camera.main).extents;
+
 		if (_leftBound != null)
 		{
-			// If the view's left edge passes the marker, the camera centre moves to the marker x
-			// plus half the view width. For example, a marker at 0 with extents.x 4 puts the
-			// centre at 4 and the left edge exactly on the marker.
-			if (CameraTools.OrthographicBounds(Camera.main).min.x < _leftBound.position.x)
-			{
-				Camera.main.transform.X(_leftBound.position.x + CameraTools.OrthographicBounds(Camera.main).extents.x);
-			}
+			// The camera centre stays at least half the view width from the marker. For example, a
+			// marker at 0 with extents.x 4 allows no centre below 4, which puts the left edge
+			// exactly on the marker.
+			position.x = Mathf.Max(position.x, _leftBound.position.x + extents.x);
 		}
 		
 		if (_rightBound != null)
 		{
-			if (CameraTools.OrthographicBounds(Camera.main).max.x > _rightBound.position.x)
-			{
-				Camera.main.transform.X(_rightBound.position.x - CameraTools.OrthographicBounds(Camera.main).extents.x);
-			}
+			position.x = Mathf.Min(position.x, _rightBound.position.x - extents.x);
 		}
 		
 		// Vertical bounds are applied after horizontal ones, with bottom last. If the view is
 		// taller than the gap between the top and bottom markers, the bottom bound wins.
 		if (_topBound != null)
 		{
-			if (CameraTools.OrthographicBounds(Camera.main).max.y > _topBound.position.y)
-			{
-				Camera.main.transform.Y(_topBound.position.y - CameraTools.OrthographicBounds(Camera.main).extents.y);
-			}
+			position.y = Mathf.Min(position.y, _topBound.position.y - extents.y);
 		}
 		
 		if (_bottomBound != null)
 		{
-			if (CameraTools.OrthographicBounds(Camera.main).min.y < _bottomBound.position.y)
-			{
-				Camera.main.transform.Y(_bottomBound.position.y + CameraTools.OrthographicBounds(Camera.main).extents.y);
-			}
+			position.y = Mathf.Max(position.y, _bottomBound.position.y + extents.y);
 		}
+
+		return position;
 	}
 }
